When a text frame is wider than the visible area, its delete and star badges disappear past the right side and its move tab past the left, so a zoomed-in user cannot reach them. These controls should slide sideways back into view while enough of the frame is showing, without overlapping each other. A return badge that joins the badge row should follow it. Frames whose controls already fit keep today's positions.

Every slot of the badge row is measured from `frame.MaxX`, and the move tab always starts one control left of `frame.MinX`. For the row and the tab, the viewport is consulted to choose between the row above and the row below, and to decide whether a badge or the tab is shown at all. Neither step moves anything sideways. The chrome painter draws the badges and the tab only when their rects are non-null, so a tab that fails `Visible` simply is not there. The containment test on the whole row suffers too: a row sticking out at the right fails both above and below, so it can never drop.

I give the row its own right end. It defaults to `frame.MaxX`, and only when that lies beyond the band does it move to one point inside the band's right edge. The point is there because subtracting the control and adding it back can round slightly past the edge, and the containment test should not fail on that. The row never starts left of the frame because of the slide, so a frame that has left the view does not leave badges behind. Changing `Slot` is enough for `Row` and for everything else placed by slot, which is better than shifting each badge separately.

The move tab gets the mirrored treatment: it slides right to the band's left edge, but stops a gap short of the row's left end. If that limit is not to the right of its usual place, it stays put. I leave the vertical placement alone. Pulling the row down into the frame would put badges over the text and probably over the first line's width handle.

Take control 24, gap 4, two slots, and a band from 2 to 798. A frame from -100 to 900 now puts the slots at 876 and 848 and the tab at -124, all out of view. With the new rule the row ends at 797, the slots start at 773 and 745, and the tab starts at 2. A frame from 100 to 300 keeps its slots at 276 and 248 and its tab at 76. With a frame from 780 to 900 the row stops at 832, so slot 0 starts at 808 and is still out of view; too little of that frame is showing to carry the row.

A return badge outside the viewport takes the first slot where that fits, so on a wide frame it now joins the row more often instead of being clamped in place. That follows from the row being visible, and it keeps the badge beside the star. Tests should pin the wide frame's coordinates, the unchanged in-view frame, a frame wholly off either side, the row dropping below a wide frame, and the tab staying clear of the row in a narrow viewport. Without a viewport both adjustments are skipped, which deserves a check as well.

@@ -187,6 +187,16 @@
         var below = frame.MinY - gap - control;
         var badgeY = above;
         var dropped = false;
+        // The row normally ends at the frame's right edge. Where that edge runs past the viewport,
+        // the row slides left into view, but never so far that it starts left of the frame: a
+        // frame that has left the viewport takes its badges with it.
+        var rowWidth = rowSlots * control + (rowSlots - 1) * gap;
+        var rowRight = frame.MaxX;
+        if (viewBand is { } rowView && frame.MaxX > rowView.MaxX)
+        {
+            // One point inside the band, so rounding cannot fail the containment checks below.
+            rowRight = Math.Min(frame.MaxX, Math.Max(rowView.MaxX - 1, frame.MinX + rowWidth));
+        }
         if (viewBand is { } band)
         {
             // The row drops below the frame only when the position above does not fit and the one
@@ -201,6 +211,15 @@
         // the two follow each other when the row drops.
         var moveTabOutside = dropped ? new RectD(frame.MinX - control, frame.MinY - control, control, control)
                                      : new RectD(frame.MinX - control, frame.MaxY, control, control);
+        // Where the frame's left edge runs past the viewport, the tab slides right into view, but
+        // stops a gap short of the badge row.
+        if (viewBand is { } tabView && moveTabOutside.MinX < tabView.MinX)
+        {
+            var tabLeft = Math.Min(tabView.MinX, rowRight - rowWidth - gap - control);
+            // With no room beside the row, the tab stays at the frame's corner.
+            if (tabLeft > moveTabOutside.MinX)
+                moveTabOutside = moveTabOutside.Offset(tabLeft - moveTabOutside.MinX, 0);
+        }
         MoveTabRect = Visible(moveTabOutside) ? moveTabOutside : null;
         // A return badge outside the viewport takes the row's first slot where that fits, and
         // is clamped into the viewport otherwise.
@@ -283,8 +302,8 @@
 
         RectD HitBound(RectD target, int index) => HitRect(target, BeltThickness(index));
 
-        // The rect at one slot of the badge row, counted leftwards from the frame's right edge.
-        RectD Slot(int index, double top) => new(frame.MaxX - control - index * (gap + control), top, control, control);
+        // The rect at one slot of the badge row, counted leftwards from the row's right end.
+        RectD Slot(int index, double top) => new(rowRight - control - index * (gap + control), top, control, control);
 
         // The whole badge row at the given height.
         RectD Row(double top) => Slot(rowSlots - 1, top).Union(Slot(0, top));
